The import sheet check writes a single user row and looks at that one login only. Real import sheets hold many users, and nothing pins down what happens then. An importer that stops after the first user, or lets one user's unit codes run into the next, passes today.

Please cover sheets with several users. Each login must end up with exactly its own unit codes, and two users may belong to the same unit. The existing check of a cell typed with spaces and a trailing separator must stay as strict as it is.

The present import test builds a workbook with a heading, fills exactly one more row through `sheet.CreateRow(1)`, passes the bytes to `ImportUserUtil` and compares `links["zhang"]` with "A01" and "B02". The cell parsing is well chosen: "A01; B02;" carries both a space and a final separator. The number of users is the weak point. The result is a `Dictionary<string, List<string>>`, a structure whose whole point is to hold several logins, and the test only ever puts one in it.

That leaves two plausible faults unseen. A row loop with a wrong upper bound could read row 1 and skip the rest. A list of codes created once and reused for every row could collect the codes of all users. With a single row both faults produce the right answer. I do not claim that `ImportUserUtil` has either of them; the point is that the test cannot tell.

Take the present input, login "zhang" with "A01; B02;". The sheet has one data row, the link for "zhang" is A01 and B02, and the assertion holds, even for an importer with a shared list. Now add a second row, login "li" with "C03". A correct importer gives A01 and B02 for "zhang" and C03 alone for "li". One with a shared list gives all three codes to both logins, and one that stops early has no entry for "li". At least one of the new assertions on the count and on both lists fails in each of those cases.

The second case I want is two users in the same unit: "zhang" with "A01; B02;" and "li" with "B02;". Here B02 has to appear under both logins. This catches the opposite mistake, where a code already seen for one user is treated as used up and left out for the next. It is a separate test because its failure means something different from codes running together, and the test name should say which of the two went wrong.

Building a workbook takes a good many lines, and copying them into two more tests would bury the few values that matter. So the existing body becomes a private static method, `ReadUserUnitLinks`, which takes one string array per user, writes the sheet and returns the links. The tests then read as data plus expectation. The alternative is to put more rows into the existing test, but its name speaks of one cell typed with spaces and a trailing separator, and mixing in other users would blur what a failure means. A theory with inline data fits badly too, since the input is a varying number of rows with three texts each.

Inside the method the rows come from a loop over `users`. The heading occupies row 0, so user `i` goes into row `i + 1`; the first user therefore still lands in row 1, as today. The three columns keep their order: login, name, unit codes. The parameter is `params string[][]`, so a single `new[] { ... }` argument is taken as one user, because an array of strings does not convert to an array of string arrays. The one-user call thus needs no extra wrapping.

The old check keeps its name, its input text and its exact expected list. The comment about trimming and the dropped empty piece moves with it, since it explains that expectation and not the writing of rows. The reading through the private `_data` field also stays as it is; it now sits in one place, and all three import tests depend on it alike. The return statement simply hands back what used to be stored in `links`.

I leave some neighbouring cases alone on purpose. A login that occurs in two rows, or a user with an empty unit cell, could reasonably be merged, overwritten, refused or kept with no codes, and I would have to check the importer before fixing any of those in a test. The expectation that the dictionary holds exactly two entries for two users is probably safe, as the links are presumably filled from the sheet alone, but it is worth confirming on the first run.

The header comment counts three separate checks and speaks of the sheet in general terms, so it needs rewording once the sheet has several tests. The class summary should likewise mention that one user or several are covered. No production code is involved, and the only thing a reader of the test run notices is two additional tests.

@@ -1,7 +1,7 @@
 /*
- * Three separate checks on user handling. A user's mobile phone check rejects wrong lengths and
- * letters. A user import sheet is read into login-to-unit-code links. TripleDES text comes back
- * from its cipher, with equal plaintext blocks giving different cipher blocks.
+ * Checks on three parts of user handling. A user's mobile phone check rejects wrong lengths and
+ * letters. An import sheet of one user or several is read into links from each login to its unit
+ * codes. TripleDES text comes back from its cipher, with equal plaintext blocks giving different cipher blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 namespace CaltaFen.ROL.Tests
 {
     /// <summary>
-    /// Authority (part 019): a user's data check; the user import sheet; the TripleDES helper.
+    /// Authority (part 019): a user's data check; the import sheet of one user or several; the TripleDES helper.
     /// </summary>
     public class UserCheckAndImportSheetTests
     {
@@ -40,18 +40,51 @@
         [Fact]
         public void UserImportSheetTakesTheUnitCodesOfACellTypedWithSpacesAndATrailingSeparator()
         {
+            var links = ReadUserUnitLinks(new[] { "zhang", "张三", "A01; B02;" });
+            // The spaces are trimmed and the empty piece after the final ';' is dropped, giving
+            // "A01" and "B02".
+            Assert.Equal(new[] { "A01", "B02" }, links["zhang"]);
+        }
+
+        [Fact]
+        public void UserImportSheetKeepsTheUnitCodesOfEachLoginApart()
+        {
+            var links = ReadUserUnitLinks(
+                new[] { "zhang", "张三", "A01; B02;" },
+                new[] { "li", "李四", "C03" });
+            Assert.Equal(2, links.Count);
+            Assert.Equal(new[] { "A01", "B02" }, links["zhang"]);
+            Assert.Equal(new[] { "C03" }, links["li"]);
+        }
+
+        [Fact]
+        public void UserImportSheetLinksTwoLoginsToTheSameUnit()
+        {
+            var links = ReadUserUnitLinks(
+                new[] { "zhang", "张三", "A01; B02;" },
+                new[] { "li", "李四", "B02;" });
+            // "B02" belongs to both users, so the second one must not lose it.
+            Assert.Equal(new[] { "A01", "B02" }, links["zhang"]);
+            Assert.Equal(new[] { "B02" }, links["li"]);
+        }
+
+        // Imports a sheet with one row per user (login, name, unit codes) and returns the links.
+        private static Dictionary<string, List<string>> ReadUserUnitLinks(params string[][] users)
+        {
             var workbook = new HSSFWorkbook();
             var sheet = workbook.CreateSheet("users");
             var head = sheet.CreateRow(0);
             head.CreateCell(0).SetCellValue("登录名");
             head.CreateCell(1).SetCellValue("姓名");
             head.CreateCell(2).SetCellValue("所属单位");
-            var row = sheet.CreateRow(1);
-            row.CreateCell(0).SetCellValue("zhang");
-            row.CreateCell(1).SetCellValue("张三");
-            // The spaces are trimmed and the empty piece after the final ';' is dropped, giving
-            // "A01" and "B02".
-            row.CreateCell(2).SetCellValue("A01; B02;");
+            for (int i = 0; i < users.Length; i++)
+            {
+                // Row 0 holds the heading, so the first user stands in row 1.
+                var row = sheet.CreateRow(i + 1);
+                row.CreateCell(0).SetCellValue(users[i][0]);
+                row.CreateCell(1).SetCellValue(users[i][1]);
+                row.CreateCell(2).SetCellValue(users[i][2]);
+            }
             var bytes = new MemoryStream();
             workbook.Write(bytes);
 
@@ -60,8 +93,7 @@
             var util = new ImportUserUtil(1, new UploadFileStream.Section("users.xls", new MemoryStream(bytes.ToArray())));
 
             object data = typeof(ImportUserUtil).GetField("_data", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(util);
-            var links = (Dictionary<string, List<string>>)data.GetType().GetProperty("UserEntityLink").GetValue(data);
-            Assert.Equal(new[] { "A01", "B02" }, links["zhang"]);
+            return (Dictionary<string, List<string>>)data.GetType().GetProperty("UserEntityLink").GetValue(data);
         }
 
         [Fact]
